The general settings page puts every setting the user may see into one flat list, so settings kept per user and settings kept for the software as a whole sit side by side with nothing to separate them. The page's view model should let the page narrow the list to one scope and go back to the full list, without losing anything typed into an editor that is out of view for a while. The full list stays the default. Loading the page's data again should also show each setting once, instead of appending a second set of editors.

UpdateData walks the general definitions, creates one editor per definition and puts it straight into Settings. That collection is the only place where the editors live, so what exists and what is displayed are the same thing. The scopes of a definition are read just above, in the HasFlag checks on User and Software, but once the editor is in the collection that information is gone. A page that wants to display only the per-user settings has nothing to ask for.

The same direct Add has a second effect that matters as soon as the list can be narrowed. Nothing empties the collection before the loop, so a second run of UpdateData appends a fresh editor for each definition behind the existing ones. I do not know whether the base class ever runs it twice, but a method with that name invites it, and a filter built on a list with duplicates would faithfully display the duplicates.

My approach is to separate the two roles. A private list, _Editors, holds every editor together with the scopes of its definition, and Settings becomes the displayed part of that list. A new ScopeFilter property, a nullable SettingsScopes, selects the part: null means everything, and a value keeps the editors whose definition has that flag. UpdateData clears _Editors, fills it and then calls ApplyScopeFilter, which the property setter calls as well.

The shorter route would be to add one more Where on generalSettings and run UpdateData again whenever the filter changes. I decide against it because the loop creates each editor with Activator.CreateInstance. Every switch would throw the editors away and build new ones, and a value typed but not yet saved would probably go with them. Keeping the instances means that an editor which leaves the list and comes back is the same object, with whatever state it had.

I store the scopes next to the editor in a KeyValuePair rather than reading them back from the editor. The constructor receives the definition, but whether EditSettingVm exposes it is something this class should not have to rely on. A nullable SettingsScopes also avoids a second enum that would only repeat the existing one, and it lets the page filter on any scope the program defines, not only the two named here.

Take three definitions: A with User, B with Software, and C with both. Today Settings holds A, B, C after the first UpdateData and A, B, C, A, B, C after a second. With the new lines it holds A, B, C after either run while the filter is null. Setting the filter to User gives A, C, setting it to Software gives B, C, and going back to null gives A, B, C in the original order, because _Editors keeps the order of the loop.

Some edges are worth settling. C shows up under both scopes, which is right, since it can be stored in either. A definition with neither flag appears only in the full list or under its own scope. The filter works on editors that have already passed the narrowing above the loop, so it can never bring back a definition hidden there. Setting the filter before the data is loaded is harmless: the list is empty then, and UpdateData applies the filter once it is filled. Assigning the value already in force returns early, so the displayed list is not rebuilt for nothing.

Settings keeps its type and remains the same collection instance, so existing bindings continue to work and hear about changes through the collection itself. ScopeFilter raises no change notification of its own, which is enough for a control that sets it; if the page must follow a change made in code, the base class probably offers a way to raise one. Two things still have to be checked elsewhere: that nothing else adds to Settings, since such entries would be cleared, and that saving goes through the Dialog handed to each editor, as it probably does, rather than through Settings. One smaller difference is that the collection is now filled after the loop, so if creating an editor throws, the editors made before it are not displayed.

The startup code registers this class by type for the general settings group, and that is unaffected because no constructor is introduced. A test should use definitions like A, B and C and pin the contents and order of Settings for null, User and Software. It should also assert that the editor for A is the same instance after switching to Software and back, and that a second UpdateData leaves three entries and still honours a filter that is set.

@@ -1,7 +1,8 @@
 /*
  * Builds the general settings page from registered setting definitions, wrapping each in an editor
  * view model of the matching value type, and offers a command that clears stored message-box
- * answers.
+ * answers. The displayed editors can be narrowed to one settings scope; the others are kept, so
+ * they come back unchanged when the filter is lifted.
  */
 using Garnodex.Base;
 using Garnodex.Base.Settings;
@@ -10,6 +11,7 @@
 using Garnodex.Infrastructure.Interfaces;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -19,6 +21,12 @@
     {
         #region Fields
         private ObservableCollection<EditSettingVm> _Settings;
+
+        // Every editor built by UpdateData with the scopes of its definition, displayed or not.
+        private readonly List<KeyValuePair<SettingsScopes, EditSettingVm>> _Editors = new List<KeyValuePair<SettingsScopes, EditSettingVm>>();
+
+        // Null displays the settings of all scopes.
+        private SettingsScopes? _ScopeFilter;
         #endregion Fields
 
         #region Methods
@@ -34,6 +42,9 @@
                 generalSettings = generalSettings.Where(d => d.Scopes.HasFlag(SettingsScopes.User) || d.Scopes.HasFlag(SettingsScopes.Software));
             }
 
+            // A repeated update replaces the editors instead of appending a second set.
+            _Editors.Clear();
+
             var genericType = typeof(EditSettingVm<>);
             foreach (var settingDef in generalSettings)
             {
@@ -45,7 +56,25 @@
                     // bool definition yields EditSettingVm<bool>; that type needs a constructor
                     // taking the dialog and the definition.
                     EditSettingVm esVm = Activator.CreateInstance(genericType.MakeGenericType(settingDef.ValType), Dialog, settingDef) as EditSettingVm;
-                    this.Settings.Add(esVm);
+                    _Editors.Add(new KeyValuePair<SettingsScopes, EditSettingVm>(settingDef.Scopes, esVm));
+                }
+            }
+
+            ApplyScopeFilter();
+        }
+
+        /// <summary>
+        /// Refills <see cref="Settings"/> with the editors that match the current scope filter,
+        /// in the order of their definitions.
+        /// </summary>
+        private void ApplyScopeFilter()
+        {
+            this.Settings.Clear();
+            foreach (var editor in _Editors)
+            {
+                if (!_ScopeFilter.HasValue || editor.Key.HasFlag(_ScopeFilter.Value))
+                {
+                    this.Settings.Add(editor.Value);
                 }
             }
         }
@@ -63,6 +92,27 @@
                     _Settings = new ObservableCollection<EditSettingVm>();
                 }
                 return _Settings;
+            }
+        }
+
+        /// <summary>
+        /// Scope to which the displayed settings are narrowed, or null to display all of them.
+        /// A setting with several scopes is displayed under each of them.
+        /// </summary>
+        public SettingsScopes? ScopeFilter
+        {
+            get
+            {
+                return _ScopeFilter;
+            }
+            set
+            {
+                if (_ScopeFilter == value)
+                {
+                    return;
+                }
+                _ScopeFilter = value;
+                ApplyScopeFilter();
             }
         }
 
